RepairPasswordPolicy is harder to read than its job warrants. Error handling, the spinner's lifetime, the repair itself and the notification of the parent are nested in one block, with a check around the parent callback that the framework makes unnecessary. The localization lookup is also spelled out in full for each toast. Please simplify this, keeping the toasts, their order and the spinner timing as users see them today.

RepairPasswordPolicy does everything inside one try block. It shows the spinner, awaits RepairOrganizationsPasswordSettings, shows the success toast and then raises OnPolicyRepaired behind a HasDelegate check. The catch shows the failure toast. The spinner's lifetime depends on where the try block ends, so a comment has to explain that. Both toasts also repeat the call to LocalizationHelper.Localize with the same type argument and the same component instance, and only the key differs.

I want the try block to hold a single awaited call and the steps themselves to sit in a private method. The await using declaration then belongs to that method's scope. If any step throws, the spinner is disposed while the exception leaves the method, which is before the catch in RepairPasswordPolicy runs. That is the order of today's code. I could move the success toast or the callback outside the spinner, or outside the try, but either would change what the user sees, so I leave both where they are. The comment in the catch stays correct, because exceptions from all four steps still arrive there.

The HasDelegate check can go because EventCallback.InvokeAsync already copes with a callback that was never assigned. With OnPolicyRepaired left at its default, the present code evaluates HasDelegate to false and skips the call. The new code awaits InvokeAsync, which returns a completed task without calling anything. With a bound handler, both versions await it once after the success toast. One corner differs slightly: if a parent creates a callback with itself as receiver but a null handler, InvokeAsync still goes through the receiver, which can cause one extra render of that parent. No handler runs in that case either, so I accept it.

For the messages, a small private method takes the key and performs the lookup. The key "Message_RepairFailed" leads today to Localize<PasswordPolicyEditor> with this component and that key, and through the new method it leads to exactly the same call. I keep the full keys at the call sites rather than prepending "Message_" in the helper, so that a search for a resource key still finds its use. The helper returns string, which is probably what Localize returns, since its result goes straight into the toast calls; the compiler will confirm that.

FtpPolicy and MailPolicy open this component by type in their render code, and RepairPasswordPolicy keeps its name, signature and protected access, so neither they nor the component's markup need to change. A test should pin down three paths. A successful repair shows the success toast and then invokes a bound callback once. A successful repair with no callback assigned finishes without a failure toast. A repair call that throws disposes the spinner, then shows the failure toast, and never raises OnPolicyRepaired. A callback that throws is worth a fourth case, because the failure toast then follows the success toast, as it does now.

@@ -45,22 +45,34 @@
     {
         try
         {
-            // The spinner is disposed when the try block ends, including when an exception is
-            // thrown, so it closes before the error toast appears.
-            await using var spinner = await JsHelper.ShowSpinner(JS);
-            await Controller.RepairOrganizationsPasswordSettings();
-            await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<PasswordPolicyEditor>(this, "Message_RepairSuccess"));
-            if (OnPolicyRepaired.HasDelegate)
-            {
-                await OnPolicyRepaired.InvokeAsync();
-            }
+            await RepairAndNotifyParent();
         }
         catch (Exception exception)
         {
             // Any exception from the spinner, the repair call, the success toast or the parent
             // callback ends up here. If the callback throws, the user sees the failure toast after
             // the success toast.
-            await ErrorHelper.ToastError(JS, exception, LocalizationHelper.Localize<PasswordPolicyEditor>(this, "Message_RepairFailed"));
+            await ErrorHelper.ToastError(JS, exception, LocalizeMessage("Message_RepairFailed"));
         }
     }
+
+    /// <summary>
+    /// Runs the repair under a spinner, confirms it with a toast and then tells the parent.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private async Task RepairAndNotifyParent()
+    {
+        // The spinner is disposed when this method ends, including when an exception is
+        // thrown, so it closes before the caller shows the error toast.
+        await using var spinner = await JsHelper.ShowSpinner(JS);
+        await Controller.RepairOrganizationsPasswordSettings();
+        await JsHelper.ToastSuccess(JS, LocalizeMessage("Message_RepairSuccess"));
+        // Completes without calling anything when the parent has not bound the callback.
+        await OnPolicyRepaired.InvokeAsync();
+    }
+
+    private string LocalizeMessage(string key)
+    {
+        return LocalizationHelper.Localize<PasswordPolicyEditor>(this, key);
+    }
 }
